Both operations in the product list API build their request address by hand and differently. The fetch formats "productlists/{id}" with string.Format, and the post pastes "productlists/" + qrCode + "/statistic" together through two temporary variables. The JSON media type is written out twice. The fetch also returns the same list from two places, inside the try and inside the catch. Please make the two operations share one way of forming addresses and one media type, with a single exit in the fetch. Requests must go to exactly the same addresses, and every result must stay as it is today.

Today the class has one HttpClient, configured in the constructor to accept "application/json". It has two public operations. GetProductLists concatenates the caller's url with string.Format("productlists/{0}", idSector), wraps the result in a Uri and issues a GET. On a success status it deserializes the body into a list. It returns productLists at the end of the try, and again from the catch. SendProductSectorStatistic serializes the statistic into a StringContent tagged "application/json". It then assembles requestUri from "productlists/" + qrCode + "/statistic", wraps url + requestUri in a Uri and posts.

The weakness is duplication, not wrong behaviour. The resource root "productlists/" is spelled in two places and built in two styles, one with string.Format and one with plain concatenation. Someone adding a third endpoint, or correcting the root, has to find both and keep them in step. The JSON media type string is repeated as well, once for the Accept header and once for the request body. In the fetch, the duplicated return in try and catch makes the method look as if the two paths could return different things, when they return the same variable.

I will introduce one private constant for the "productlists/" root, one for the JSON media type, and a small private static helper that takes the caller's url and a path relative to the root and returns the Uri. Both operations then call the helper. The fetch passes idSector.ToString(). The post passes qrCode + "/statistic". The constructor and the StringContent both use the media type constant.

I considered having the helper take the url as a Uri and combine it with new Uri(baseUri, relative). That would change behaviour, because relative resolution treats a url without a trailing '/' differently from concatenation, and the header comment states that the url must end with '/'. Plain concatenation keeps the exact addresses. I also considered folding the whole try/catch around a generic "send and check status" helper. The two methods differ in what they do with the response (deserialize versus status only) and in their failure value (empty list versus false), so a shared wrapper would need delegates and would obscure more than it saves. A helper for addresses alone is the smallest step that removes the real repetition.

The exact strings must not change, because the server routes on them. For the fetch, string.Format with a single int argument formats it with the current culture, and idSector.ToString() does the same, so the text is identical. With a url ending in "api/" and idSector 7, today's code requests "api/productlists/7" under that base, and the new code builds url + "productlists/" + "7", the same address. For the post, with qrCode "ABC" the old text is url + "productlists/ABC/statistic". The new text is url + "productlists/" + "ABC/statistic", character for character the same. qrCode is still inserted unchanged, so the doc comment that says so stays true.

Edge cases behave as before. A null qrCode produces "productlists//statistic" in both versions, because concatenating a null string yields an empty one. A null or relative url makes the Uri constructor throw. Today that throw happens inside the try and is caught. The helper is called from inside each try, so the exception is still caught and the fetch still yields the empty list while the post still yields false.

Restructuring the fetch to a single return after the try/catch also needs care. If deserialization throws, the assignment to productLists never happens and the empty list is returned, exactly as the old catch did. If the body is the JSON literal null, productLists becomes null and is returned, as it is today. The catch becomes an empty block with a short comment so the swallowing is clearly deliberate. A non-success status still skips deserialization and returns the empty list.

Nothing outside the class needs to change. The public signatures, the class name and the IProductListApi contract stay as they are. The mobile app registers ProductListApi with the dependency service by type, and that keeps working unchanged. The new members are private, so no caller can come to rely on them. The header comment still holds: both methods append fixed paths to the caller's url, which must be absolute and end with '/', and failures are still caught in the same way.

A test should pin the addresses. It can use a stub HttpMessageHandler, or for now check the helper's output by reflection, and confirm that GetProductLists with idSector 7 requests url + "productlists/7" and that SendProductSectorStatistic with "ABC" posts to url + "productlists/ABC/statistic". It should also pin the failure values: an empty list for a malformed url or a thrown handler, and false for the post in the same cases. Finally it should check that the posted content still carries the "application/json" media type with UTF-8.

@@ -18,13 +18,16 @@
 {
     public class ProductListApi : IProductListApi
     {
+        private const string ProductListsPath = "productlists/";
+        private const string JsonMediaType = "application/json";
+
         private readonly HttpClient _client;
 
         public ProductListApi()
         {
             _client = new HttpClient { MaxResponseContentBufferSize = 10000000 };
             _client.DefaultRequestHeaders.Accept.Clear();
-            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
         }
 
         public async Task<IEnumerable<Model.ProductList>> GetProductLists(string url, int idSector)
@@ -33,21 +36,19 @@
 
             try
             {
-                var uri = new Uri(url + string.Format("productlists/{0}", idSector));
-
-                HttpResponseMessage response = await _client.GetAsync(uri);
+                HttpResponseMessage response = await _client.GetAsync(BuildProductListsUri(url, idSector.ToString()));
 
                 if (response.IsSuccessStatusCode)
                 {
                     productLists = JsonConvert.DeserializeObject<List<Model.ProductList>>(await response.Content.ReadAsStringAsync());
                 }
-
-                return productLists;
             }
             catch (Exception)
             {
-                return productLists;
+                // Any failure leaves productLists as it was, which is the empty list.
             }
+
+            return productLists;
         }
 
         /// <summary>
@@ -57,16 +58,12 @@
         /// </summary>
         public async Task<bool> SendProductSectorStatistic(string url, string qrCode, StatListShopping listShoppingSector)
         {
-
             try
             {
-
                 var json = JsonConvert.SerializeObject(listShoppingSector);
-                using (var stringContent = new StringContent(json, Encoding.UTF8, "application/json"))
+                using (var stringContent = new StringContent(json, Encoding.UTF8, JsonMediaType))
                 {
-                    string requestUri = "productlists/" + qrCode + "/statistic";
-                    var uri = new Uri(url + requestUri);
-                    var response = await _client.PostAsync(uri, stringContent);
+                    var response = await _client.PostAsync(BuildProductListsUri(url, qrCode + "/statistic"), stringContent);
 
                     return response.IsSuccessStatusCode;
                 }
@@ -75,7 +72,15 @@
             {
                 return false;
             }
+        }
 
+        /// <summary>
+        /// Builds the absolute address of a resource below "productlists/" on the caller's url,
+        /// which must be absolute and end with '/'. The relative path is appended unchanged.
+        /// </summary>
+        private static Uri BuildProductListsUri(string url, string relativePath)
+        {
+            return new Uri(url + ProductListsPath + relativePath);
         }
     }
 }
